Unit interface disconnects reach subscribers through the thread pool, while connects are passed on at once. When an interface drops and comes straight back, a subscriber can hear about the connect first and the disconnect last, and be left believing that a working interface is gone. Two quick disconnects can also swap or overlap. Subscribers should receive these events in the order they were raised, with a disconnect never overtaking or overlapping an earlier event. Disconnects must still stay off the raising thread, and a connect with nothing outstanding must still arrive synchronously; otherwise it may arrive later, from the pool.

The two unit interface handlers pass their events on in different ways. provider_UnitInterfaceDisconnected hands a lambda to ThreadPool.QueueUserWorkItem and returns, so the subscribers run whenever the pool gets round to it. provider_UnitInterfaceConnected calls the subscribers directly on the thread that raised the event. Each choice is reasonable alone, but together they mean that the order in which the events arrive at NetworkRoot says little about the order in which subscribers see them.

The case that hurts is a brief loss of an interface. Say a subscriber keeps a set of present interfaces and it holds U. The provider raises disconnect for U, then connect for U. Under the present lines the disconnect becomes a work item, and the connect is delivered immediately on the provider's thread. If the pool has not started the item yet, the subscriber adds U, which changes nothing, and then the late disconnect removes it. The set ends up empty although U is plugged in, and nothing further arrives to correct it.

Disconnects have the same trouble among themselves. Each one is an independent work item, so two raised in quick succession can run side by side or finish in either order. A subscriber that handles them without its own locking probably does not expect that, since nothing in the event declaration hints at it.

The simplest cure would be to raise the disconnect directly as well, but the comment in the handler is explicit that subscribers must not run on the thread that raised the provider's event. A subscriber probably tears down a network in response, which is awkward to do in the middle of a provider's own notification. I keep that property untouched.

The opposite cure, sending every connect through the pool too, also gives an order, but it takes away something that code may lean on. AddNetworkProvider calls Init after attaching the handlers, and a connect raised by Init on that thread is delivered before Init returns. Making that always asynchronous would change ordinary startup for the sake of a rare race. So a connect goes direct when nothing is outstanding, and joins the queue only when an older event is still waiting or being delivered.

The queue is a plain Queue of small records holding the kind of event and its arguments, and it doubles as its own lock. The event being delivered stays at the head until its subscribers return, and is dequeued only afterwards. That makes an empty queue mean exactly that no queued event is pending or running, so no separate flag is needed. Each work item delivers one event and then starts the next, so a burst does not hold a pool thread in a long loop.

With the new lines, the example runs like this. The disconnect is enqueued, the count becomes 1, and a work item is started. The connect finds a count of 1, so it is enqueued as the second entry and the provider's thread returns. The pool delivers the disconnect, then the connect, and the subscriber's set ends up holding U. If instead the pool has finished the disconnect before the connect comes in, the count is 0 and the connect is delivered directly, which is also in order.

A connect on its own is the second example. Today it runs the subscribers on the raising thread. With the new lines the count is 0, _directConnects goes from 0 to 1, the subscribers run on that same thread, and the number drops back to 0. Two connects from different threads may still be delivered in parallel, and a connect raised from inside a connect handler is still nested, because neither puts anything in the queue.

The reverse race needs care as well. A disconnect can come in while a direct connect is still working through its subscribers, and with several subscribers the later ones could hear of the disconnect first. That is what _directConnects is for. The disconnect is enqueued but not started while that number is above zero, and the last direct connect to finish starts it. Since a new direct connect cannot begin while the queue holds anything, a direct delivery and a queued one never overlap.

This has a price that I accept knowingly. A slow subscriber now delays later unit interface events, where today a disconnect gets its own work item regardless. A connect raised from within a disconnect handler is delivered after that handler returns instead of nested inside it. A handler that blocks until another of these events arrives would therefore wait for ever, and it is worth checking that no subscriber does so. I do not see a way to promise order without this.

I considered one queue per provider, so that a slow handler for one does not hold up another. It breaks when a provider is removed and added again: the disconnects raised by its Remove would sit in the old queue while the connects from its new Init go out directly, which is the original fault in another form. The sender argument is no firm key either, because nothing in the handlers guarantees that it is the provider. One queue for the whole object avoids both questions.

Exceptions should behave as they do now. A subscriber that throws during a direct connect still throws into the provider, and the finally block lowers _directConnects and starts whatever is waiting, so one failure cannot stall the queue. In a work item the exception still goes unhandled on the pool thread, as it does today; I do not swallow it. Subscribers are looked up at the moment of delivery, so a null handler is skipped and someone who unsubscribes in time is not called.

The comments have to follow the behaviour. The one above Init should say when a connect is seen before Init returns. The one in RemoveNetworkProvider should say that unit interface disconnects may be delivered after the method returns, which is already true today, and that a later connect lines up behind them. Both public events deserve a summary naming the thread and the order, since that is what a subscriber has to know.

A test can use a fake provider and a disconnect subscriber that blocks on a gate. While it is held, the test raises a connect and a second disconnect, checks that neither is delivered, then opens the gate and expects disconnect, connect, disconnect. A second test blocks a connect subscriber and raises a disconnect from another thread, which must wait. A third checks that a lone connect arrives on the raising thread before the raise returns, and a fourth that a throwing connect subscriber does not keep a waiting disconnect from being delivered.

@@ -3,6 +3,8 @@
  * their network lists and raises their events again with itself as sender. AddNetworkProvider
  * attaches its handlers before calling the provider's Init. RemoveNetworkProvider calls Remove
  * before detaching them. Dispose disposes each registered provider the first time it is called.
+ * Unit interface events are passed on in the order in which they were raised: disconnects always
+ * through the thread pool, connects directly unless an earlier event is still outstanding.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
     /// Holds each provider once, because AddNetworkProvider checks Contains before adding.
     /// </summary>
     private List<INetworkProvider> _providers;
+    /// <summary>
+    /// Unit interface events to be delivered on the thread pool, oldest first. The event being
+    /// delivered stays at the head until its subscribers have returned, so an empty queue means that
+    /// none is outstanding. The queue is also the lock for itself and for _directConnects.
+    /// </summary>
+    private readonly Queue<UnitInterfaceEvent> _unitInterfaceEvents;
+    /// <summary>
+    /// Number of connect events being delivered right now on the threads that raised them. Delivery
+    /// from the queue does not start while this is above zero.
+    /// </summary>
+    private int _directConnects;
     
     static NetworkRoot()
     {
@@ -36,6 +49,7 @@
     protected NetworkRoot()
     {
       _providers = new List<INetworkProvider>();
+      _unitInterfaceEvents = new Queue<UnitInterfaceEvent>();
     }
 
     /// <summary>
@@ -48,6 +62,10 @@
       return list;
     }
 
+    /// <summary>
+    /// Raised on a thread pool thread, after every unit interface event that was raised earlier has
+    /// been delivered. A handler must not block waiting for another unit interface event.
+    /// </summary>
     public event UnitInterfaceConnectEventHandler UnitInterfaceDisconnected;
 
     #region INetworkProvider Members
@@ -97,7 +115,9 @@
         provider.UnitInterfaceDisconnected += provider_UnitInterfaceDisconnected;
         _providers.Add(provider);
         // Init runs only after the handlers are attached and the provider is listed, so events
-        // raised during startup reach NetworkRoot subscribers.
+        // raised during startup reach NetworkRoot subscribers. Unit interface connects that Init
+        // raises on this thread are delivered before it returns, unless an earlier unit interface
+        // event is still outstanding.
         provider.Init();
       }
     }
@@ -109,7 +129,8 @@
           ILogService log = CommonApiServiceLocator.Instance.GetService<ILogService>();
         log.Trace("NetworkRoot.RemoveNetworkProvider {0}",provider.GetType().FullName);
         // Remove runs while the handlers are still attached, so any disconnect events it raises
-        // are still forwarded.
+        // are still forwarded. Unit interface disconnects may be delivered after this method has
+        // returned; connects raised later, by this or another provider, line up behind them.
         provider.Remove();
         provider.NetworkConnected -= provider_NetworkConnected;
         provider.NetworkDisconnected -= provider_NetworkDisconnected;
@@ -140,24 +161,102 @@
 
     void provider_UnitInterfaceDisconnected(object sender, UnitInterfaceConnectEventArgs e)
     {
-        // Queued to the thread pool again, so subscribers do not run on the thread that raised the
-        // provider's event.
-        ThreadPool.QueueUserWorkItem(o =>
-        {
-            UnitInterfaceConnectEventHandler uid = UnitInterfaceDisconnected;
-            if (uid != null)
-            {
-                uid(this, e);
-            }
-        });
+      // Always queued, so subscribers do not run on the thread that raised the provider's event.
+      lock (_unitInterfaceEvents)
+      {
+        _unitInterfaceEvents.Enqueue(new UnitInterfaceEvent(false, e));
+        // Otherwise the delivery this event has to wait for starts it when it finishes.
+        if (_unitInterfaceEvents.Count == 1 && _directConnects == 0)
+        {
+          startNextUnitInterfaceEvent();
+        }
+      }
     }
 
     void provider_UnitInterfaceConnected(object sender, UnitInterfaceConnectEventArgs e)
     {
-      UnitInterfaceConnectEventHandler uic = UnitInterfaceConnected;
-      if (uic != null)
-      {
-        uic(this, e);
+      lock (_unitInterfaceEvents)
+      {
+        if (_unitInterfaceEvents.Count > 0)
+        {
+          // Delivering now would overtake an earlier event, so this one waits its turn.
+          _unitInterfaceEvents.Enqueue(new UnitInterfaceEvent(true, e));
+          return;
+        }
+        _directConnects++;
+      }
+
+      try
+      {
+        raiseUnitInterfaceEvent(UnitInterfaceConnected, e);
+      }
+      finally
+      {
+        lock (_unitInterfaceEvents)
+        {
+          _directConnects--;
+          if (_directConnects == 0 && _unitInterfaceEvents.Count > 0)
+          {
+            startNextUnitInterfaceEvent();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must be called with the queue locked and not empty, and with no other delivery running.
+    /// </summary>
+    private void startNextUnitInterfaceEvent()
+    {
+      ThreadPool.QueueUserWorkItem(o => deliverUnitInterfaceEvent());
+    }
+
+    private void deliverUnitInterfaceEvent()
+    {
+      UnitInterfaceEvent next;
+      lock (_unitInterfaceEvents)
+      {
+        next = _unitInterfaceEvents.Peek();
+      }
+
+      try
+      {
+        raiseUnitInterfaceEvent(next.IsConnect ? UnitInterfaceConnected : UnitInterfaceDisconnected, next.Args);
+      }
+      finally
+      {
+        lock (_unitInterfaceEvents)
+        {
+          // Taken off only now, so that events raised during the delivery queued up behind it.
+          _unitInterfaceEvents.Dequeue();
+          if (_unitInterfaceEvents.Count > 0)
+          {
+            startNextUnitInterfaceEvent();
+          }
+        }
+      }
+    }
+
+    private void raiseUnitInterfaceEvent(UnitInterfaceConnectEventHandler handler, UnitInterfaceConnectEventArgs e)
+    {
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// A connect or disconnect that waits in the queue.
+    /// </summary>
+    private class UnitInterfaceEvent
+    {
+      public readonly bool IsConnect;
+      public readonly UnitInterfaceConnectEventArgs Args;
+
+      public UnitInterfaceEvent(bool isConnect, UnitInterfaceConnectEventArgs args)
+      {
+        IsConnect = isConnect;
+        Args = args;
       }
     }
 
@@ -180,6 +279,10 @@
 
     public event NetworkEventEventHandler NetworkDisconnected;
 
+    /// <summary>
+    /// Raised synchronously on the provider's thread when no earlier unit interface event is queued
+    /// or being delivered from the queue. Otherwise raised on a thread pool thread after those events.
+    /// </summary>
     public event UnitInterfaceConnectEventHandler UnitInterfaceConnected;
 
 
